Every bucket repeater gadget accepts the same three dragged asset types: Story, Defect and TestSet. A gadget built on this base cannot accept fewer or other types, or refuse drops altogether, without rebuilding the drag attributes itself. Let each derived gadget decide which asset types may be dropped on it, including none at all. Gadgets that express no preference must render exactly as they do now.

AddDragAttributes writes four attributes on the repeater's div. Two already vary by gadget: _v1_asset comes from DragTargetAssetOid() and _v1_type from AssetType(). The other two are fixed strings, and the dragtarget one ends in the literal {Story:true,Defect:true,TestSet:true}. The method is private, so a derived gadget that wants a different set has no point at which to supply it. The gadget can say what it is as a target, but not what it takes.

I want a protected virtual method beside DragTargetAssetOid, because that method already sets the pattern: a default in the base class that a subclass may replace. An abstract member would force every existing gadget to state a list it never cared about. TeamAssignmentBucketRepeaterGadget derives from this class and overrides things like ChildItems and AssetType, so it has to keep compiling untouched. Making AddDragAttributes itself virtual would also work, but each override would then have to repeat the script call and its argument order just to alter one argument. Returning the type names and leaving the script text in the base class keeps that knowledge in one place.

The default yields Story, Defect and TestSet in that order. Each name gets ":true" appended, the pieces are joined with commas and the result is wrapped in braces, so the default dragtarget is still V1.Gadgets.Grid.DragTargetOn(this,drag,pagex,pagey,{Story:true,Defect:true,TestSet:true}), character for character. A subclass that returns only "Story" gets that same fixed text from the present code, whereas it will now get a call ending in {Story:true}). The names go in as bare script keys, so they must be plain identifiers, and the comment on the method says so.

An empty list needs a decision. Joining nothing would give {}, which probably makes the client script refuse everything, but that rests on how DragTargetOn treats an empty map. Leaving out both ondragdrop and dragtarget is clearer: the div then carries no drop handling of its own. I still write _v1_asset and _v1_type in that case, since they describe the div and other script may well read them. The header comment calls the div a drag-and-drop target without qualification, so it has to admit the exception. The list is copied to an array first, so an override written as an iterator runs only once per render.

A test should pin the default dragtarget string exactly, then a subclass with one type, then a subclass with none, where both drag handlers are absent and the two _v1_ attributes remain. One thing still has to be checked before any gadget opts into a new type: V1Next.Gadgets.TimeboxBucket.DragDrop receives the drop whatever was dragged, and it may assume one of the three present types. That does not affect the default, because both the accepted types and the handler stay as they are there.

@@ -1,6 +1,7 @@
 /*
  * Renders a row of bucket gadgets, one per bucket oid from the pager controller, under a summary
- * and a pager/action bar, all inside a div that acts as a drag-and-drop target. InternalConfigure
+ * and a pager/action bar, all inside a div that acts as a drag-and-drop target unless a subclass
+ * accepts no asset types. InternalConfigure
  * moves an incoming "Page" parameter into "LastPage" and _pageTo. DesiredPage then feeds that page
  * to the lazily created BucketPagerController, so configuration must happen before TopLevelElement
  * is read. Subclasses supply the child items, the bucket query, the bucket gadget type, the
@@ -143,8 +144,16 @@
             // DragTargetAssetOid returns Oid.Null unless a subclass overrides it.
             div.Attributes.Add("_v1_asset", DragTargetAssetOid().Token);
             div.Attributes.Add("_v1_type", AssetType().Token);
+            var acceptedTypes = DragTargetTypes().ToArray();
+            // Without any accepted type the div is no drop target, so it gets no drag handlers.
+            if (acceptedTypes.Length == 0)
+            {
+                return;
+            }
+            // The script expects the accepted types as an object literal, e.g. {Story:true}.
+            var typeMap = "{" + string.Join(",", acceptedTypes.Select(type => type + ":true").ToArray()) + "}";
             div.Attributes.Add("ondragdrop", "V1Next.Gadgets.TimeboxBucket.DragDrop(this, drag)");
-            div.Attributes.Add("dragtarget", "V1.Gadgets.Grid.DragTargetOn(this,drag,pagex,pagey,{Story:true,Defect:true,TestSet:true})");
+            div.Attributes.Add("dragtarget", "V1.Gadgets.Grid.DragTargetOn(this,drag,pagex,pagey," + typeMap + ")");
         }
 
         protected virtual IRenderable CreateBuckets()
@@ -182,6 +191,16 @@
             return gadget;
         }
 
+        /// <summary>
+        /// Names of the asset types that may be dropped on this repeater. They are written into
+        /// the page script as bare object keys, so each must be a plain identifier. Return an
+        /// empty sequence to accept no drops.
+        /// </summary>
+        protected virtual IEnumerable<string> DragTargetTypes()
+        {
+            return new[] { "Story", "Defect", "TestSet" };
+        }
+
         protected virtual Oid DragTargetAssetOid()
         {
             return Oid.Null;
